The copy service prints each queued receipt exactly once, and the "Copy all items" banner carries no number. When staff need several copies of the same order, for example one for the counter and one to hand over, they have to trigger the copy again. The resulting sheets cannot be told apart. I want to be able to ask for a number of copies when queuing a receipt. Each copy should come out as its own printout, labelled "Copy n of m" when more than one is requested. Asking for zero or a negative count should be refused. Existing callers should still get a single, unnumbered copy.

Today `Print` walks `_receiptList` with `ForEach`. For every receipt it builds one `PrintDocument`, wires a `PrintPage` handler that draws the receipt and then calls `ExtendBottomPaper`, and prints it once. `Compute` only records the printer, turns on prices and appends the receipt to the list. Nothing anywhere says how many times a receipt should be printed. The banner at the very end of `ExtendBottomPaper` is a fixed "****  Copy all items  ****", so two printouts of the same receipt would look identical.

The need follows from what this class is for. It is the service that reprints the full original order with prices. The natural next thing someone wants from a reprint is more than one sheet. When several sheets exist, it helps to know which is which. The class summary says outright that it "Prints the whole receipt once", and nothing in the class offers anything else.

The most obvious shortcut the code suggests is the printer settings object already in use. `doc.PrinterSettings` could be given a copy count and the driver would repeat the page. That repeats one rendered page, though, so `ExtendBottomPaper` would run once and could never write a different number on each sheet. A second option is for callers to queue the same receipt several times through `Compute`. That gives repetition but still no numbering, and it pushes the counting onto every caller. So I keep the count next to the receipt and let `Print` produce one document per copy. That way `ExtendBottomPaper` knows which copy it is drawing.

For storage I add a list of ints that runs alongside `_receiptList`, one count per queued receipt at the same index. A dictionary keyed by `Receipt` looks tempting, but the same receipt object could be queued twice with different counts, and a dictionary would merge those. `_receiptList` is probably a `List<Receipt>`, since it already offers `ForEach` and `Add`, so indexing it works. `Print` therefore changes from `ForEach` to an index loop. If something ever puts receipts into `_receiptList` without going through this class's `Compute`, the counts list would be shorter. So `Print` treats a missing entry as one copy instead of indexing past the end.

The count enters through a new three-argument overload of `Compute`. The existing two-argument override must keep its signature, because the base class declares it and the command controller constructs `KitchenCopyService` directly and then queues receipts through it. I make that override delegate with a count of 1. The current call path therefore prints exactly what it prints now: one document, the same banner and no extra line. A count below 1 throws `ArgumentOutOfRangeException` with the parameter name. Silently printing nothing, or clamping to one, would hide a caller's mistake. The exception is fully qualified, just as the file already fully qualifies `System.Drawing.Printing` types, so no new using directive is needed.

Inside `Print`, the per-receipt work stays where it was. `_currentReceipt` is set and `sumSubTotal` is computed once per receipt, before the inner loop over copies. Each copy then gets its own `PrintDocument` inside its own `using`, with the same `PrintController`, printer name, `MakeSound` call and `Print` call in the same order as now. The copy number is taken into a fresh local before the `PrintPage` lambda captures it. A `for` loop variable is a single variable shared across iterations. Printing is synchronous, so that would likely work anyway, but the local removes the doubt. `MakeSound` stays per document, matching today's behaviour of one sound per printout.

`ExtendBottomPaper` gains the copy number and the total. Everything above the banner stays unchanged: watermark, subtotal, service, VAT, grand total and the accumulate line. After the "Copy all items" banner, one more centred line "Copy n of m" is printed only when the total is greater than one. That guard is what keeps the single-copy output byte for byte the same. The class summary comment becomes false with this change, so I rewrite it to say the receipt is printed once per requested copy and the banner is numbered when more than one is asked for.

Take a receipt queued with the existing `Compute(receipt, printer)`. It is printed as one document ending in "****  Copy all items  ****", exactly as before. The same receipt queued with a count of 3 gives three documents. Each has the same totals, because `sumSubTotal` and the values computed inside `ExtendBottomPaper` depend only on the receipt. Their banners are followed by "Copy 1 of 3", "Copy 2 of 3" and "Copy 3 of 3" respectively. A count of 0 throws before anything is added to either list, so the two lists cannot drift apart.

There are a few edge cases. `Compute` still overwrites `_printer` on every call, so the last printer wins for all queued receipts, exactly as today; I leave that alone. Mixing calls works, for example one receipt with two copies and another with the default. Each receipt reads its own count by index, and `_currentReceipt` is reset per receipt before its copies print. The watermark text still comes from the printer's `Station` and does not vary by copy.

A test should pin down three things. The two-argument `Compute` still yields a single printout whose banner area has no numbered line. A count of n yields n `PrintPage` invocations, with copy numbers 1 through n and the same total n. A count of 0 or a negative count throws `ArgumentOutOfRangeException` and leaves the queue unchanged.

@@ -8,19 +8,28 @@
     using FontStyle = System.Drawing.FontStyle;    
 
     /// <summary>
-    /// Prints the whole receipt once, with prices, then adds totals, a watermark and a copy banner
-    /// below the footer.
+    /// Prints the whole receipt with prices, once per requested copy, then adds totals, a watermark
+    /// and a copy banner below the footer. The banner is numbered when more than one copy is asked for.
     /// </summary>
     internal class KitchenCopyService : KitchenAService
     {
+        // Copies requested per receipt, at the same index as the receipt in _receiptList.
+        private readonly System.Collections.Generic.List<int> _copiesList = new System.Collections.Generic.List<int>();
+
         public override KitchenServiceBase Print()
         {
-            this._receiptList.ForEach(receiptEach =>
+            for (var receiptIndex = 0; receiptIndex < this._receiptList.Count; receiptIndex++)
+            {
+                var receiptEach = this._receiptList[receiptIndex];
+                // Receipts queued without a count print once.
+                var copyTotal = receiptIndex < this._copiesList.Count ? this._copiesList[receiptIndex] : 1;
+                this._currentReceipt = receiptEach;
+                // Computed once per receipt and captured by the PrintPage handler.
+                var sumSubTotal = this._currentReceipt.OrderItems.Sum(x => x.Price * (decimal)x.Quantity);
+
+                for (var copyNumber = 1; copyNumber <= copyTotal; copyNumber++)
                 {
-                    this._currentReceipt = receiptEach;
-                    // Computed once per receipt and captured by the PrintPage handler.
-                    var sumSubTotal = this._currentReceipt.OrderItems.Sum(x => x.Price * (decimal)x.Quantity);
-
+                    var copyEach = copyNumber;
                     using (var doc = new System.Drawing.Printing.PrintDocument())
                     {
                         doc.PrintPage += (sender, args) =>
@@ -28,7 +37,7 @@
                             this.SetPaperWidth(args.PageBounds.Width);
                             this.Draw(args.Graphics);
                             // Called after Draw, so the totals follow the footer on the same page.
-                            this.ExtendBottomPaper (receiptEach, sumSubTotal);
+                            this.ExtendBottomPaper (receiptEach, sumSubTotal, copyEach, copyTotal);
                         };
 
                         doc.EndPrint += (sender, args) =>
@@ -40,22 +49,36 @@
                         this.MakeSound();
                         doc.Print();
                     }
-                });
+                }
+            }
             return this;
         }
 
 
         public override KitchenServiceBase Compute(Receipt receiptOriginal, PrinterInformation printer)
         {
+            return this.Compute(receiptOriginal, printer, 1);
+        }
+
+        /// <summary>
+        /// Queues the full original receipt to be printed <paramref name="copies"/> times. Each copy is
+        /// a separate printout, numbered in the banner when more than one is requested.
+        /// </summary>
+        public KitchenServiceBase Compute(Receipt receiptOriginal, PrinterInformation printer, int copies)
+        {
+            if (copies < 1)
+                throw new System.ArgumentOutOfRangeException("copies", "At least one copy must be printed.");
+
             _printer = printer;
             // No tag filtering: the full original receipt is printed.
             _printKitchenLineWithPrice = true;
             _receiptList.Add(receiptOriginal);
+            _copiesList.Add(copies);
             return this;
         }
 
         
-        private void ExtendBottomPaper(Receipt receiptEach, decimal sumSubTotal)
+        private void ExtendBottomPaper(Receipt receiptEach, decimal sumSubTotal, int copyNumber, int copyTotal)
         {
             /* Print some messages */
             string watermarkMessage = string.IsNullOrEmpty(this._printer.Station) ? "COPY" : this._printer.Station;
@@ -111,6 +134,10 @@
                 
 
             this._g.AddTextCenter("****  Copy all items  ****");
+
+            // Numbered only when several copies are requested, so a single copy looks as before.
+            if (copyTotal > 1)
+                this._g.AddTextCenter("Copy " + copyNumber + " of " + copyTotal);
         }
     }
 }
